The worker contract takes the API address and the API key as free text, and nothing in it says whether that text could ever work. An empty address, one typed without its scheme, or a blank key is accepted like any other value. The code that sets it has no way to ask about it before starting the worker. Callers should be able to get a readable description of the first such problem from any worker, without contacting the server and without changing the worker's state. Existing workers and callers must keep compiling and behaving as they do today.

CalneVoAPIURI and APIKey are plain settable strings on ICalneVoWorker, so the contract puts no condition on them. Start takes no arguments and returns void, so its signature has no room to say that a setting is malformed. What remains is ErrorMessage, a single read-only string that says nothing about which setting is at fault or when it gets filled. A caller that has just copied a mistyped address into the worker therefore has nothing on the interface to ask before it calls Start.

The question depends only on two values the interface already exposes, so the interface can answer it itself. I add FindConnectionSettingsProblem with a body, returning a nullable string: null when both values look usable, otherwise one short sentence. The body matters because CalneVoWorker implements this interface, and a bodiless member would stop that class compiling until it grew its own version. I considered a plain bool, but a caller would then have to invent the explanation. A sentence also fits ApplyExternalMessage, whose first parameter is an error message string.

The address needs more than a parse. If CalneVoAPIURI is "localhost/api", Uri.TryCreate with UriKind.Absolute fails, which is the easy case. If it is "localhost:5000", the parse succeeds, because the text before the colon is read as a scheme named localhost. So I also require the scheme to be http or https. Today both strings are simply stored as far as this contract is concerned, and the caller learns nothing. With the new member, both give "The API address must be a full http or https address." The same address written with http:// in front gets past that test, and the answer then depends on the key.

The key gets a smaller check. I don't know its format from this contract, so I only reject one that is null, empty or all whitespace, with "The API key is empty." The property is declared non-nullable, but an implementation may still hold null before anything is set, and string.IsNullOrWhiteSpace covers that for both values. The address is examined first, so a fresh worker with neither value set reports the address. Once that is fixed, a second call reports the key. One problem at a time is enough for a status line.

There are limits I want to keep explicit. SyncSpeed is an int whose unit and lowest sensible value the contract does not state, so judging it would be a guess, and I leave it out. Uri.TryCreate ignores whitespace around the text, so a padded address passes; whether that matters depends on how an implementation uses the string, which still has to be checked. The member doesn't look at IsOn either. Empty settings may be perfectly normal while syncing is off, and a caller may well want the answer before switching it on.

Nothing that exists changes its behaviour. The setters still take any text, Start keeps its signature, and the check only reads the two properties. The program holds its worker in a static property typed as ICalneVoWorker, so the new member can be called there directly; a variable typed as the concrete class would need a cast, as with any interface member that has its own body. The comments have to keep up as well: the file header lists what the contract contains, the address property should say that it is not validated on assignment, and Start should point to the check.

Tests can use a small stub worker that implements the interface and does not define the new member. They should pin the sentence for an empty address, for "localhost/api", for "localhost:5000" and for an ftp address, then the key sentence for a good address with a key of spaces, and null when both are fine. One more case should set both values badly and expect the address sentence, since that order is part of what callers will see.

@@ -1,6 +1,7 @@
 /*
  * Declares what a CalneVo sync worker exposes: settable connection settings, read-only status and
- * counters, lifecycle and batch hand-off methods, one request method per API call, and four
+ * counters, lifecycle and batch hand-off methods, a check of the connection settings that carries
+ * its own body, one request method per API call, and four
  * events. All four events are plain EventHandler, so any payload reaches a handler typed as
  * EventArgs and must be cast to a concrete args class before its fields can be read.
  */
@@ -16,6 +17,10 @@
 {
     public interface ICalneVoWorker
     {
+        /// <summary>
+        /// Takes any text. Whether it is a usable address is answered by
+        /// <see cref="FindConnectionSettingsProblem"/>, not by assigning it.
+        /// </summary>
         string CalneVoAPIURI { get; set; }
         bool IsOn { get; set; }
         string APIKey { get; set; }
@@ -29,6 +34,10 @@
         CalneVo.Objects.Enums.CalneVoStatus CalneVoStatus { get; }
         string ErrorMessage { get; }
 
+        /// <summary>
+        /// Returns nothing, so a caller that wants to know about malformed connection settings
+        /// should ask <see cref="FindConnectionSettingsProblem"/> first.
+        /// </summary>
         void Start();
         void ApplyExternalMessage(string errorMessage, Enums.CalneVoStatus calneVoStatus);
         /// <summary>
@@ -38,6 +47,32 @@
         void SupplyBatch(long cloudSyncsLeft, List<CalneVoBatchRequestItem>? calneVoBatchRequestItems);
         void SignalBatchCompleteProcessingDone();
         void Shutdown();
+
+        /// <summary>
+        /// Describes the first problem in CalneVoAPIURI or APIKey, or returns null when both look
+        /// usable. Only the form of the values is judged: nothing is sent and no state changes.
+        /// </summary>
+        string? FindConnectionSettingsProblem()
+        {
+            if (string.IsNullOrWhiteSpace(CalneVoAPIURI))
+            {
+                return "The API address is empty.";
+            }
+
+            // "localhost:5000" parses as an absolute URI with the scheme "localhost", so check the scheme too.
+            if (!Uri.TryCreate(CalneVoAPIURI, UriKind.Absolute, out Uri? apiUri)
+                || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return "The API address must be a full http or https address.";
+            }
+
+            if (string.IsNullOrWhiteSpace(APIKey))
+            {
+                return "The API key is empty.";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The first three request methods declare nullable returns; the last three do not.
